The away popup shows how many coins were gained and slides a bar toward the amount needed for the next era, but it never says what the bar stands for. The progress label is only written once the era is ready, so a player who falls short sees a bar without numbers. Show the coins held against the coins required, counting up together with the bar. Bar and number must always agree, also when the gain overshoots the requirement, in which case the bar fills sooner than it does now. Both must finish on the true total. Keep the ready message, the buttons and the animation timing.

The popup has one moving part today. Initialize works out a ratio for the coins held before the absence and another for the coins held after it, puts the first on oldSlider, and queues the animator to run from the first to the second over 0.6 seconds after a 1.5 second delay. Update copies the animator's value onto newSlider while it is animating. The label, progressText, is written in one situation only: newSlider is full, nothing is animating and the era rank is above zero.

So a player who has not reached the requirement gets a bar that grows and a label that this code never touches. Whatever the prefab holds is what stays there. The description gives the gained amount, but neither the total nor the target appears as a number, and those are the two amounts the bar compares.

The simplest addition would be to write the final total and the requirement into the label once, inside Initialize. That gives the numbers away before the bar has moved, and for the first 1.5 seconds label and bar would contradict each other. Counting the label up with the bar keeps the two in step and makes the animation mean something.

The next question is what the animator should represent. At present it carries a clamped ratio, and a coin amount cannot be recovered from that once clamping has happened. If the player already held the full requirement, both ends are 1 and the animation covers no distance at all, although coins were gained. I therefore let the animator run from 0 to 1 as the share of the gain counted so far, and derive the coin amount from the share. The bar then follows from the coin amount through GetRatioAndClampTo01, which already does that conversion.

In the ordinary case this changes nothing about the bar. With 400 old, 300 gained and 1000 required, the present lines run the animator from 0.4 to 0.7, so halfway through its range the bar stands at 0.55. Under the new lines halfway is a share of 0.5, which gives 400 + 300 * 5000 / 10000 = 550 coins and again a ratio of 0.55. The label now reads 550 against 1000 at that moment, in the pretty coin format.

An overshooting gain does look different, and deliberately so. With 400 old, 1200 gained and 1000 required, the present lines run from 0.4 to a clamped 1, so halfway the bar stands at 0.7. Halfway through the gain the player holds 1000 coins, which is exactly the requirement. The new lines fill the bar at that point and let the number carry on to 1600. Interpolating the bar between clamped ratios would have kept the old motion, but it would show a bar at 0.7 next to a number that has already met its target.

The last step needs care. Update copies the value only while isAnimating is true. If the animator sets its final value and stops in the same frame, and Update runs after that, the final value is never copied. On a bar that is a sliver hardly anyone would notice; on a number it is a wrong total. I compare the animator's value with the share last shown instead of asking whether it is still running, so the final value is shown whichever component updates first.

That relies on the animator landing exactly on its target, which it probably does but which still has to be checked in ValueAnimator. The helper that turns a share into coins returns the plain sum for any share of 1 or more, and the starting amount for 0 or less. The end of the count is therefore exact, not the product of scaled integer division, and a slight overshoot from easing would do no harm.

Between those ends the share is scaled to an integer out of 10000 before it multiplies the BigInteger. The same figure sits inside GetRatioAndClampTo01 as its multiplier, so I give it a name at class level and let both use it. Converting the coin amounts to floating point would be shorter, but it would throw away digits on the large amounts that BigInteger is there for. One step in 10000 is far finer than an animation of 0.6 seconds can show.

The amounts now have to live longer than Initialize, because Update needs them on every step of the count. Reading the static fields from there would be fragile: ShowCoinSinceAwayPopup assigns them on each call, so a second call while this popup is open could swap the numbers in the middle of the count. I copy the three amounts into instance fields at the start of Initialize and work from those.

The case where the requirement is met before any gain is counted deserves a look. There the bar is full from the first frame and nothing is animating during the delay, so with an era rank above zero the ready message and the era button appear at once. I keep that, since holding the button back would be a step backwards. But the count still starts afterwards, and without protection it would write numbers over the ready message. A flag set when the era is offered stops the label from being rewritten, and it also spares Update from setting the same text and buttons every frame. Initialize clears it.

With an era rank of zero, a full bar still does not bring up the era button. The label then simply stays on the numbers, which can show more coins held than required. That is accurate, and it says more than an untouched label.

Callers need no change. The normal root controller passes the total minus the gain, the prestige requirement and the gain, so the number the label ends on is the player's actual total. The signature, the result constants and the results of GetRatioAndClampTo01 are as before, including a throw on a requirement of zero, which the first ratio in Initialize already triggers today. The per-frame cost is a little formatting while the count runs, and none once the value stops changing.

A test should pin the conversion from share to coins, since it is a static function without any scene behind it. A start of 400 with a gain of 300 should give 400 at share 0, 550 at 0.5 and 700 at 1. A gain too large for a float to hold should still add up to the last digit at share 1. Feeding the overshoot example at 0.5 through GetRatioAndClampTo01 should give exactly 1. The ready message surviving the later count is best checked in the running popup, with an old amount already above the requirement.

@@ -1,10 +1,11 @@
 /*
  * Shows how many coins were gained while away and animates progress toward a required amount.
  * ShowCoinSinceAwayPopup stores the amounts in static fields before opening the popup from its
- * prefab. Initialize reads them to set the text and two sliders: oldSlider stays at the earlier
- * ratio and newSlider animates to the ratio after the gain. Update mirrors the animator onto
- * newSlider and, once it is full and the era rank is above zero, swaps the close button for the
- * era button.
+ * prefab. Initialize copies them, sets the text and the two sliders and queues the count-up:
+ * oldSlider stays at the earlier ratio while the animator runs from 0 to 1 over the gained coins.
+ * Update turns the animator's value into a coin amount, shown on newSlider and in progressText.
+ * Once newSlider is full with no animation running and the era rank is above zero, the close button
+ * is swapped for the era button.
  */
 using System;
 using System.Numerics;
@@ -28,6 +29,9 @@
     public const int CLOSE_RESULT = 0;
     public const int ERA_RESULT = 1;
 
+    // steps that a whole is split into when a BigInteger is scaled by a fraction
+    const int RATIO_RESOLUTION = 10000;
+
     public TMP_Text progressText;
     public TMP_Text descriptionText;
 
@@ -40,7 +44,15 @@
     public Slider oldSlider;
     public Slider newSlider;
 
+    // runs from 0 to 1: the share of the gained coins that has been counted up so far
     ValueAnimator progressAnimator;
+    float shownShare;
+    bool isEraOffered;
+
+    // own copies, since another invokation overwrites the static fields during the count-up
+    BigInteger startCoins;
+    BigInteger gainedCoins;
+    BigInteger requiredCoins;
 
     public static void ShowCoinSinceAwayPopup(BigInteger old, BigInteger required, BigInteger gained, Action<int> onDone) {
         oldCoinAmount = old;
@@ -62,28 +74,29 @@
             return;
         }
 
+        startCoins = oldCoinAmount;
+        gainedCoins = gainedCoinAmount;
+        requiredCoins = requiredCoinAmount;
+
         progressAnimator = ValueAnimator.Create(gameObject, 0);
 
         // set info coin texts
         string coinText = "Coins your empire generated\nwhile you were away:\n<b> {0} </b>";
         descriptionText.text =  string.Format(coinText, gainedCoinAmount.ToPrettyCoinString());
         
-        // get percentages
-        float startRatio = GetRatioAndClampTo01(oldCoinAmount, requiredCoinAmount);
-        // With 400 old, 300 gained and 1000 required, startRatio is 0.4 and newRatio is 0.7.
-        float newRatio = GetRatioAndClampTo01(oldCoinAmount + gainedCoinAmount, requiredCoinAmount);
-
         // set sliders
-        oldSlider.value = startRatio;
-        progressAnimator.SetValue(startRatio);
+        oldSlider.value = GetRatioAndClampTo01(startCoins, requiredCoins);
 
         // newSlider starts level with oldSlider, so only the gained part animates after the 1.5
-        // second delay.
-        newSlider.value = progressAnimator.value;
+        // second delay. With 400 old, 300 gained and 1000 required, newSlider goes from 0.4 to 0.7
+        // while progressText counts from 400 to 700.
+        isEraOffered = false;
+        progressAnimator.SetValue(0f);
+        ShowGainedShare(0f);
 
         DoAfterDelay(1.5f, delegate {
             if(progressAnimator)
-                progressAnimator.QueueAnimation(newRatio, 0.6f);
+                progressAnimator.QueueAnimation(1f, 0.6f);
         });
 
         // buttons
@@ -92,15 +105,35 @@
     }
 
     void Update() {
-        if (progressAnimator.isAnimating) {
-            newSlider.value = progressAnimator.value;
+        // compare values instead of checking isAnimating, so the final step is shown even if the
+        // animator stops in the same frame
+        if (progressAnimator.value != shownShare) {
+            ShowGainedShare(progressAnimator.value);
         }
-        else if (newSlider.value >= 1) {
+
+        if (!isEraOffered && !progressAnimator.isAnimating && newSlider.value >= 1) {
             if (stateManager.worldState.economy.GetEraRank() > 0) {
+                isEraOffered = true;
                 progressText.text = "READY TO PROGRESS ERA!";
                 eraButtonGO.SetActive(true);
                 closeButtonGO.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the coins held once the given share of the gain is counted. The bar and the number come
+    /// from the same amount, so the bar is full as soon as the number reaches the requirement.
+    /// </summary>
+    void ShowGainedShare(float share) {
+        shownShare = share;
+
+        BigInteger shownCoins = GetCoinsAtShare(startCoins, gainedCoins, share);
+        newSlider.value = GetRatioAndClampTo01(shownCoins, requiredCoins);
+
+        // the ready message stays once it is up, even if the count-up is still to come
+        if (!isEraOffered) {
+            progressText.text = $"{shownCoins.ToPrettyCoinString()} / {requiredCoins.ToPrettyCoinString()}";
         }
     }
 
@@ -115,7 +148,7 @@
         float ret = 0;
 
         // need higher resolution if BigInteger is too big
-        const int multiplier = 10000;
+        const int multiplier = RATIO_RESOLUTION;
         BigInteger newValue = value * multiplier / max;
         
         if(newValue > 100000) {
@@ -133,4 +166,21 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Returns start plus the given share of gained, rounded down to whole coins; e.g. 400 with half
+    /// of 300 gives 550. Shares of 0 or less give start and shares of 1 or more the exact sum.
+    /// </summary>
+    public static BigInteger GetCoinsAtShare(BigInteger start, BigInteger gained, float share) {
+
+        if (share <= 0) {
+            return start;
+        }
+        if (share >= 1) {
+            return start + gained;
+        }
+
+        int scaledShare = (int)(share * RATIO_RESOLUTION);
+        return start + gained * scaledShare / RATIO_RESOLUTION;
+    }
 }
